The related items editor writes each add and remove straight into the catalog item it was given, and the host is never told. A dialog around the editor cannot tell whether the user has altered the related items, and it has no way to put them back when the user cancels. Let the host find out whether the related items differ from those the item came with, be notified when they change, and discard the changes so that both the item and the displayed list return to where they started. Existing callers must keep working as they do.

The editor works on live data. SetItem stores the catalog item, the remove handler calls Remove on that item's RelatedItems, and the add path calls Add on the same list. Both then rebuild the view through SetRelatedItems. The displayed collection is only a copy, so the model list holds the truth from the first click on.

That is simple, but it leaves a host with nothing to work with. Neither handler says anything to the outside after it touches the list, and SetItem keeps only the reference to the item, which is the very object being altered. Once an entry is removed, nothing in the editor remembers that it was there. A host that wants to enable a save button, or honour a cancel button, would have to copy the list before handing the item over and compare it by itself later.

The missing piece is therefore a baseline. SetItem is the natural moment to take it, because that is when editing of an item begins. I copy the entries into a second list there. The copy is shallow: it holds the same entry objects in the same order. That suffices because adding and removing change which entries are in the list and leave the entries themselves alone.

With the baseline in place, three small public members cover the need. HasChanges compares the current list with the baseline, RevertChanges puts the baseline back, and RelatedItemsChanged tells the host when to look again. I considered a plain flag set by the add and remove handlers, but a flag stays set when the user adds something and then removes it again. A comparison gives the right answer there, and it costs little for a list that a person edits by hand.

Another route would be to have the editor work on a private copy and write to the item only on an explicit confirm. That is cleaner in theory, but it changes what hosts get today: the item's list is up to date right after each click, and a host probably reads it without any further call. Keeping the direct edits and adding a way back is the compatible choice.

The comparison goes by Id and by position. Take an item that arrives with Ids A, B and C. Today, removing B leaves A, C in the model and the editor holds no trace of B. With the baseline, HasChanges goes from false to true, and RevertChanges refills the list to A, B, C with the original entry objects and rebuilds the view. If the user instead adds D and then removes D, the list is A, B, C again and HasChanges is false.

Position matters because an added entry goes to the end. Removing B and picking it again gives A, C, B, which is a different list from the one the item came with, so HasChanges reports true. Removing C and picking it again gives A, B, C and reports false, although the last entry is now a fresh object with its Description, IconName and Name copied from the picked item. I accept that: the question a host asks is which items are related and in what order, and by that measure nothing has changed. RevertChanges follows the same rule and does nothing in that case.

RevertChanges refills the existing list and does not assign a new one. Any other code that holds a reference to the item's list keeps seeing the right contents, just as it does after an add or a remove. It also spares me from relying on the RelatedItems property being settable, which I would otherwise have to check.

The missing cases need care because SetItem accepts them today. A null item leads to the empty view, and RelatedItems is handed on to SetRelatedItems even if it is null. The baseline must not turn either into an exception, so both give an empty baseline. HasChanges answers false when there is no item or no list, and RevertChanges stops on that answer before it touches anything.

The event is raised after the model and the view are both up to date, so a handler that reads HasChanges or the item's list sees the new state. In the remove handler I raise it only if Remove actually took something out. SetRelatedItems is public, so a displayed row could in principle come from a list other than the item's own; in that case the view is still rebuilt as now, but no false notice goes out. SetItem does not raise the event, since the host made that call and nothing has been edited. A successful revert does raise it, so a save button bound to this state can go grey again.

Saving needs a word as well. After a host stores the item, the baseline is out of date, and HasChanges would keep saying true. Calling SetItem again with the same item takes a new baseline, so I see no need for a separate accept call. The reverse holds too: a host that calls SetItem in the middle of editing gives up the way back to the earlier state. I put this in the comment on SetItem, because it is the one thing a caller could get wrong. The header comment also gains a few lines on the baseline.

Tests should pin the sequences above: remove then revert, add then remove, and remove then pick again for both a middle and a last entry. They should check that the list object is the same instance after a revert, that the event comes once for each add, remove or effective revert and not from SetItem, and that SetItem with a null item or a null list still shows the empty view with HasChanges false. The picker is a dialog, so the add cases probably need a test to alter the item's list directly, which works because the comparison always reads the live list.

@@ -4,11 +4,16 @@
  * list directly, then rebuilds the view through SetRelatedItems. The list shows a copy in an
  * ObservableCollection, so the model list, not the displayed collection, holds the current state.
  * Each displayed entry is given its icon image before binding.
+ * Because edits go straight into the model, SetItem also remembers the entries the item came with.
+ * HasChanges compares against them, RevertChanges puts them back, and RelatedItemsChanged tells the
+ * host about every edit.
  */
 using Morph.CSContracts.Catalog;
 using Morph.CSContracts.WpfWrapper;
 using Morph.Wpf.Common.ModelExtensions;
 using Morph.Wpf.Common.Utils;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +28,15 @@
     {
         private ObservableCollection<CatalogRelatedItemInfo> relatedItems;
         private CatalogItem catalogItem;
+        // The entries the catalog item had at the last SetItem call, in their order at that time.
+        private List<CatalogRelatedItemInfo> originalItems = new List<CatalogRelatedItemInfo>();
+
+        /// <summary>
+        /// Raised after an add, a remove or a revert has changed the item's RelatedItems and the
+        /// view has been rebuilt. SetItem does not raise it.
+        /// </summary>
+        public event EventHandler RelatedItemsChanged;
+
         public RelatedItemsEditor()
         {
             InitializeComponent();
@@ -65,8 +79,12 @@
             // The row's button carries its entry in Tag. That entry is the same object held in the
             // model list, so Remove finds it by reference.
             CatalogRelatedItemInfo item = (CatalogRelatedItemInfo)((Button)sender).Tag;
-            GetItem().RelatedItems.Remove(item);
+            bool removed = GetItem().RelatedItems.Remove(item);
             SetRelatedItems(catalogItem.RelatedItems);
+            if (removed)
+            {
+                OnRelatedItemsChanged();
+            }
         }
 
         private void SearchAndAddRelatedItem()
@@ -98,17 +116,62 @@
                 CatalogRelatedItemInfo newItem = new CatalogRelatedItemInfo { Id = selectedItem.Id, Description = selectedItem.Description, IconName = selectedItem.IconName, Name = selectedItem.Name };
                 GetItem().RelatedItems.Add(newItem);
                 SetRelatedItems(GetItem().RelatedItems);
+                OnRelatedItemsChanged();
             }
+        }
+
+        private void OnRelatedItemsChanged()
+        {
+            RelatedItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public CatalogItem GetItem() => catalogItem;
 
         /// <summary>
-        /// A null item clears the list and shows the empty text.
+        /// True if the item's related Ids, or their order, differ from those it had at the last
+        /// SetItem call. Adding an entry and removing it again therefore counts as no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (catalogItem == null || catalogItem.RelatedItems == null)
+                {
+                    return false;
+                }
+                return catalogItem.RelatedItems.Select(entry => entry.Id)
+                    .SequenceEqual(originalItems.Select(entry => entry.Id)) == false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entries the item had at the last SetItem call and rebuilds the view.
+        /// Does nothing if HasChanges is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (HasChanges == false)
+            {
+                return;
+            }
+
+            // The item's own list is refilled, so other holders of that list see the revert too.
+            catalogItem.RelatedItems.Clear();
+            catalogItem.RelatedItems.AddRange(originalItems);
+            SetRelatedItems(catalogItem.RelatedItems);
+            OnRelatedItemsChanged();
+        }
+
+        /// <summary>
+        /// A null item clears the list and shows the empty text. Each call makes the item's current
+        /// entries the new starting point for HasChanges and RevertChanges, so a host can call it
+        /// again with the same item after saving.
         /// </summary>
         public void SetItem(CatalogItem item)
         {
             catalogItem = item;
+            // A missing item or list counts as having no entries.
+            originalItems = new List<CatalogRelatedItemInfo>(item?.RelatedItems ?? Enumerable.Empty<CatalogRelatedItemInfo>());
             if (catalogItem != null)
             {
                 SetRelatedItems(catalogItem.RelatedItems);
